The talisman bag shows only the first 32 pending talismans. A player who holds more cannot see, wear or split the rest until earlier ones are gone. Let the bag be browsed in pages of 32 cells, and give the tab what it needs to offer page turning and show the current page.

A server refresh should keep the player's page, or the page of the selected bag position. Turning the page should drop a bag selection and hide its details, but leave a slot selection alone. A bag that becomes empty should also stop showing its last talisman.

RefreshBag asks the local player state for the pending talismans and then runs a loop from 0 to 31. Each pass takes the record at that index if there is one, and otherwise adds an empty cell that cannot be selected. Nothing looks at index 32 or beyond, so a record there never gets a cell. Since a bag talisman becomes SelectedItem only through a cell, such a talisman cannot be worn or split from this tab either.

With 40 pending talismans the present loop fills all 32 cells and silently leaves out the last eight. The player gets no hint that they exist. They surface only when earlier ones leave the list and the later ones move up.

The simplest answer would be to let the loop run as far as the list goes and hand the view a longer list. I don't want that, because the number of cells is fixed at 32 today and the layout is probably built around it. Whether the list control scrolls is something I would have to check in the view. Pages keep BagList at exactly 32 cells in every case, so whatever draws the grid now keeps working.

So the model gets a current page, counted from zero, and one method that fills the cells for that page from a given list. The page count is the talisman count divided by 32, rounded up, and never less than one, so an empty bag still has one page of empty cells. The page number is clamped to that count each time the cells are filled, which covers a last page that disappears because its talismans were used up.

With the same 40 talismans, the first page holds the records at 0 to 31. Turning forward sets the first index to 32, so cells 0 to 7 hold the records at 32 to 39 and the remaining 24 cells are empty and unselectable. The page text reads 2/2, turning back is enabled and turning forward is not.

The reselection after a rebuild needs care. PreferredBagIndex comes from the chosen cell's BagIndex, which is enough while cell and list position are the same number. On a second page they differ. I keep passing the cell number, 0 to 31, to BagItem, because other code may rely on that range, and I store the position in the whole bag in PreferredBagIndex by adding the cells of the earlier pages. On the first page the stored value is the same as today.

RefreshBag can then limit PreferredBagIndex to the last talisman, derive the page by dividing by 32 and the cell from the remainder. Suppose there are 33 talismans and the one on page two is selected, so the index is 32. If it leaves the bag, 32 remain, the index becomes 31, the page goes back to the first, and the last cell there is selected. Without the division the lookup would point past the 32 cells.

The present code has two branches for this, one for a nonzero preferred index and one that selects the first cell. Limiting an index of 0 to the last talisman still gives 0, so a single path covers both with the same result. I keep reselecting by position rather than by Rank. That is what the bag does now, and it means that when a talisman is used up, the next one takes its place.

If nothing in the bag is selected, a rebuild leaves the page alone apart from the clamp. That matters because talisman info events arrive from the server at any time. Someone reading page two should not be thrown back to the first page because a slot elsewhere changed.

Turning the page has to decide what happens to a bag selection. Keeping the details open for a cell that is no longer on screen would conflict with the rebuild rule, because the next server event would jump back to the selected page. I therefore drop the bag selection: SelectedBag becomes null, ShowType becomes None and the panel is hidden. Changing role already treats a slot selection much like this. A slot selection has nothing to do with the bag page, so it stays.

The same step fixes a check that can never succeed. At its end RefreshBag hides the details if bagItems is empty, but the loop has just put 32 cells in it, so the count is never 0. If the last talisman leaves the bag while ShowType is Bag, this method reselects nothing and leaves the panel as it was. I test the talisman list instead, and only for a bag selection, so that an empty bag does not close the details of a worn talisman.

PendingAction runs on the next change of SelectedBag, including a change to null. A page turn that drops a selection is such a change, so it runs the action. The talisman guide lesson sets this action, and I leave the rule as it is and say so in its comment. It still has to be checked that the lesson copes with a player who turns the page at that moment. A turn without a bag selection does not touch SelectedBag.

For the tab I expose the page text, whether each direction is possible, and a visibility that hides the pager when there is only one page, along with methods to step or go straight to a page. The tab still needs its buttons bound to these. Until then the model never leaves the first page on its own, because a stored index can only come from a cell on the page being shown. The tab reads ShowType, SelectedItem and SelectedRoleId when it sends a request, and all three keep their meaning.

Tests should pin 0, 32, 33 and 40 talismans, with page counts of 1, 1, 2 and 2. They should select cell 5 on page two, check that PreferredBagIndex is 37, rebuild with 39 talismans and expect the same page and cell. They should also cover the step from 33 to 32 with the last one selected, a page turn with a bag selection and with a slot selection, a turn past either end that changes nothing, and a bag that empties while one of its talismans is shown.

@@ -1,8 +1,9 @@
 /*
- * Drives the talisman bag tab. It shows a role list, the selected role's equipment slots, a
- * 32-cell bag of pending talismans and a detail panel for the selected talisman. LoadRoles builds
- * the role list and the bag. Choosing a role rebuilds its slots, and choosing a slot or a bag cell
- * sets SelectedItem and ShowType and fills the detail panel, each choice clearing the other.
+ * Drives the talisman bag tab. It shows a role list, the selected role's equipment slots, a bag of
+ * pending talismans in pages of 32 cells and a detail panel for the selected talisman. LoadRoles
+ * builds the role list and the bag. Choosing a role rebuilds its slots, and choosing a slot or a
+ * bag cell sets SelectedItem and ShowType and fills the detail panel, each choice clearing the
+ * other. Turning the bag page refills the cells and drops a selection made in the bag.
  * Server events for talisman info and talisman changes either rebuild both lists or play a
  * promotion effect.
  */
@@ -56,32 +57,59 @@
         public static BindableProperty UpEnabled;
         public static BindableProperty MaxLv;
         public static BindableProperty NotMax;
+        /// <summary>
+        /// The shown bag page and the number of pages, counted from 1, such as "2/3".
+        /// </summary>
+        public static BindableProperty BagPageText;
+        /// <summary>
+        /// True while there is a page before the shown one.
+        /// </summary>
+        public static BindableProperty PrevPageEnabled;
+        /// <summary>
+        /// True while there is a page after the shown one.
+        /// </summary>
+        public static BindableProperty NextPageEnabled;
+        /// <summary>
+        /// Hidden while all pending talismans fit on one page.
+        /// </summary>
+        public static BindableProperty PagerVisible;
+        /// <summary>
+        /// The number of cells on one bag page. BagList always holds exactly this many.
+        /// </summary>
+        private const int BagPageSize = 32;
         private ObservableList<RoleItem> roleItems;
         /// <summary>
-        /// This is the same list instance for the model's whole life. RefreshBag clears and refills
-        /// it in place, so the BagList binding always holds this one object.
+        /// This is the same list instance for the model's whole life. FillBagPage clears and refills
+        /// it in place, so the BagList binding always holds this one object. It holds the cells of
+        /// the shown page only.
         /// </summary>
         private ObservableList<BagItem> bagItems;
         /// <summary>
         /// Runs once, and is then cleared, on the next change of SelectedBag, before the new cell
-        /// is read.
+        /// is read. A page turn that drops a bag selection is such a change too.
         /// </summary>
         public Action PendingAction;
         public int SelectedRoleId;
         public ItemRecord SelectedItem;
         /// <summary>
         /// Starts as None. Bag or Body records which list supplied SelectedItem; the refreshes use
-        /// it to decide whether to reselect, and UpdateUpDownText uses it to pick the button text.
+        /// it to decide whether to reselect, a page turn uses it to decide whether the selection
+        /// has to go, and UpdateUpDownText uses it to pick the button text.
         /// </summary>
         public CurrShowType ShowType;
         public bool IsPending;
         private SubscriptionGroup subscriptions;
         private TalismanBagTab tab;
         /// <summary>
-        /// Set from the last bag cell chosen. RefreshBag uses it to reselect the same position
-        /// after the bag is rebuilt.
+        /// Set from the last bag cell chosen. It is the position in the whole bag, not on the page:
+        /// cell 5 of the second page gives 32 + 5 = 37. RefreshBag uses it to reselect the same
+        /// position after the bag is rebuilt.
         /// </summary>
         public int PreferredBagIndex;
+        /// <summary>
+        /// The shown bag page, counted from 0. FillBagPage limits it to the pages that exist.
+        /// </summary>
+        private int bagPage;
 
         /// <summary>
         /// The constructor only subscribes; the lists stay empty until the tab calls LoadRoles. The
@@ -218,18 +246,50 @@
         }
 
         /// <summary>
-        /// Rebuilds the 32 bag cells from the pending talismans. Cells past the end of the list get
-        /// a null record and are made unselectable, and records beyond the 32nd are not shown.
+        /// Rebuilds the bag from the pending talismans. A bag selection keeps its position, limited
+        /// to the last talisman, and the page that holds this position is shown. Without a bag
+        /// selection the shown page stays, as far as it still exists.
         /// </summary>
         public void RefreshBag()
         {
+            List<ItemRecord> list = GameGlobals.GetInstance().GetLocalPlayerState().Craft.GetPendingTalismans();
+            bool reselect = (this.ShowType == CurrShowType.Bag) && (list.Count > 0);
+            if (reselect)
+            {
+                // The page has to be known before the cells are filled. For example, position 32
+                // with only 32 talismans left becomes 31, which is the last cell of the first page.
+                this.PreferredBagIndex = Mathf.Min(this.PreferredBagIndex, list.Count - 1);
+                this.bagPage = this.PreferredBagIndex / BagPageSize;
+            }
+            this.FillBagPage(list);
+            if (reselect)
+            {
+                this.SetValue(SelectedBag, this.bagItems[this.PreferredBagIndex % BagPageSize]);
+            }
+            else
+            {
+                // Only an empty bag can still have a bag selection here, and there is nothing left
+                // to move it to.
+                this.DropBagSelection();
+            }
+        }
+
+        /// <summary>
+        /// Fills the cells with the talismans of the shown page and updates the pager. Cells past
+        /// the end of the list get a null record and are made unselectable. Each cell is numbered
+        /// from 0 within its page.
+        /// </summary>
+        private void FillBagPage(List<ItemRecord> list)
+        {
+            int pageCount = this.GetBagPageCount(list.Count);
+            this.bagPage = Mathf.Clamp(this.bagPage, 0, pageCount - 1);
+            int first = this.bagPage * BagPageSize;
             this.bagItems.Clear();
-            List<ItemRecord> list = GameGlobals.GetInstance().GetLocalPlayerState().Craft.GetPendingTalismans();
-            for (int i = 0; i < 32; i++)
-            {
-                if (i < list.Count)
+            for (int i = 0; i < BagPageSize; i++)
+            {
+                if ((first + i) < list.Count)
                 {
-                    this.bagItems.Add(new BagItem(list[i], i));
+                    this.bagItems.Add(new BagItem(list[first + i], i));
                     continue;
                 }
                 BagItem item = new BagItem(null, i);
@@ -237,22 +297,27 @@
                 ItemsControl.SetCanSelect(item, false);
             }
             this.SetValue(BagList, this.bagItems);
-            // Keeps the previous bag selection, limited to the last real item. A preferred index
-            // of 0 falls through to the branch that selects the first cell; an empty bag selects none.
-            if ((this.ShowType == CurrShowType.Bag) && (this.PreferredBagIndex != 0) && (list.Count > 0))
-            {
-                this.PreferredBagIndex = Mathf.Min(this.PreferredBagIndex, list.Count - 1);
-                this.SetValue(SelectedBag, this.bagItems[this.PreferredBagIndex]);
-                this.ShowType = CurrShowType.Bag;
-            }
-            else if ((this.ShowType == CurrShowType.Bag) && (list.Count > 0))
-            {
-                this.SetValue(SelectedBag, this.bagItems[0]);
-            }
-            if (this.bagItems.Count == 0)
-            {
-                this.HideMessage();
-            }
+            this.UpdatePager(pageCount);
+        }
+
+        /// <summary>
+        /// Rounds up, so 32 talismans need one page and 33 need two. An empty bag still has one
+        /// page of empty cells.
+        /// </summary>
+        private int GetBagPageCount(int talismanCount)
+        {
+            return Mathf.Max(1, ((talismanCount + BagPageSize) - 1) / BagPageSize);
+        }
+
+        /// <summary>
+        /// Expects bagPage to be limited to the given number of pages already.
+        /// </summary>
+        private void UpdatePager(int pageCount)
+        {
+            this.SetValue(BagPageText, (this.bagPage + 1) + "/" + pageCount);
+            this.SetValue(PrevPageEnabled, this.bagPage > 0);
+            this.SetValue(NextPageEnabled, this.bagPage < (pageCount - 1));
+            this.SetValue(PagerVisible, (pageCount > 1) ? Visibility.Visible : Visibility.Hidden);
         }
 
         /// <summary>
@@ -330,6 +395,55 @@
             this.UpdateUpDownText();
         }
 
+        /// <summary>
+        /// Turns the bag to the page before the shown one. On the first page nothing happens.
+        /// </summary>
+        public void ShowPrevBagPage()
+        {
+            this.ShowBagPage(this.bagPage - 1);
+        }
+
+        /// <summary>
+        /// Turns the bag to the page after the shown one. On the last page nothing happens.
+        /// </summary>
+        public void ShowNextBagPage()
+        {
+            this.ShowBagPage(this.bagPage + 1);
+        }
+
+        /// <summary>
+        /// Turns the bag to the given page, counted from 0 and limited to the pages that exist. If
+        /// that page is already shown, the cells and the selection stay as they are.
+        /// </summary>
+        public void ShowBagPage(int page)
+        {
+            List<ItemRecord> list = GameGlobals.GetInstance().GetLocalPlayerState().Craft.GetPendingTalismans();
+            int target = Mathf.Clamp(page, 0, this.GetBagPageCount(list.Count) - 1);
+            if (target == this.bagPage)
+            {
+                return;
+            }
+            // The selected cell leaves the screen with its page, so its details go too. Otherwise
+            // the next RefreshBag would also turn back to the page of that cell.
+            this.DropBagSelection();
+            this.bagPage = target;
+            this.FillBagPage(list);
+        }
+
+        /// <summary>
+        /// Clears a selection that came from the bag and hides the detail panel. A selection that
+        /// came from a slot stays shown.
+        /// </summary>
+        private void DropBagSelection()
+        {
+            if (this.ShowType == CurrShowType.Bag)
+            {
+                this.SetValue(SelectedBag, null);
+                this.ShowType = CurrShowType.None;
+                this.UpdateMessageVisibility();
+            }
+        }
+
         public void HideMessage()
         {
             this.SetValue(ShowMessage, Visibility.Hidden);
@@ -338,7 +452,8 @@
         /// <summary>
         /// Rebuilds the slots first, so RefreshBody can reselect a slot and set ShowType to Body
         /// before RefreshBag checks ShowType. If the selected talisman no longer has an entry for
-        /// its Rank, ShowType becomes None and the detail panel is hidden.
+        /// its Rank, ShowType becomes None and the detail panel is hidden. Without a bag selection
+        /// the bag stays on the page the player was looking at, as far as it still exists.
         /// </summary>
         private void OnTalismanInfo(ArmyEvent e)
         {
@@ -445,8 +560,9 @@
                 if (bag != null)
                 {
                     // The cell's position is kept so that RefreshBag can reselect it after a
-                    // rebuild.
-                    this.PreferredBagIndex = bag.BagIndex;
+                    // rebuild. BagIndex counts within the page, so the cells of the pages before
+                    // it are added.
+                    this.PreferredBagIndex = (this.bagPage * BagPageSize) + bag.BagIndex;
                     this.ShowType = CurrShowType.Bag;
                     this.SelectedItem = bag.Item;
                     // An empty cell clears the selection again. That nested change to null finds
@@ -485,6 +601,11 @@
             UpEnabled = BindableProperty.Register("UpEnabled", typeof(bool), typeof(TalismanBagModel), new PropertyMetadata(true));
             MaxLv = BindableProperty.Register("MaxLv", typeof(string), typeof(TalismanBagModel), new PropertyMetadata(""));
             NotMax = BindableProperty.Register("NotMax", typeof(Visibility), typeof(TalismanBagModel), new PropertyMetadata(Visibility.Visible));
+            // The pager starts as for an empty bag: one page and nowhere to turn.
+            BagPageText = BindableProperty.Register("BagPageText", typeof(string), typeof(TalismanBagModel), new PropertyMetadata("1/1"));
+            PrevPageEnabled = BindableProperty.Register("PrevPageEnabled", typeof(bool), typeof(TalismanBagModel), new PropertyMetadata(false));
+            NextPageEnabled = BindableProperty.Register("NextPageEnabled", typeof(bool), typeof(TalismanBagModel), new PropertyMetadata(false));
+            PagerVisible = BindableProperty.Register("PagerVisible", typeof(Visibility), typeof(TalismanBagModel), new PropertyMetadata(Visibility.Hidden));
         }
 
         /// <summary>
